An elemental resistance condition can only say "at least N". There is no way to keep a resistance inside a range, for example to stop a set from going above a chosen value while still needing a minimum. Resistance conditions should accept an optional upper bound. When one is given, the condition list should show the range. Existing lower-only conditions must behave and display exactly as they do now.

Today ElementalResistanceCondition has one constructor, taking an element and a lower bound. It hands int.MaxValue to the base class as the upper bound. Its CountRange override always returns the lower bound followed by 以上, so Lower 5 shows as "5以上". The class summary says outright that it holds only a lower bound. The base class already stores an Upper for every condition, and the other condition kinds all take one. So resistance is the only kind that cannot express a ceiling, and the cause is simply that its constructor has no way to receive one.

I want to add a second constructor that takes the element, a lower bound and an upper bound, and passes both to the base. The existing two-argument constructor then chains to it with int.MaxValue. That keeps int.MaxValue as the single meaning of "no upper bound", which is the value the class already uses. The dialog builds a resistance condition as new ElementalResistanceCondition(Type, Lower), so that call compiles and behaves as before. I considered a separate nullable upper field, but that would put a second notion of the bound beside the base class's Upper and make the two disagree. Using Upper itself keeps one source of truth.

CountRange has to decide which form to show, so I will add a small public HasUpperBound property that is true when Upper is not int.MaxValue. CountRange uses it. The dialog may also want it later to decide whether to fill an upper field. With no upper bound the text stays exactly Lower followed by 以上. With one, it becomes Lower～Upper. I deliberately do not call base.CountRange, because that appends 個. A resistance value is not a count of pieces, and the existing 以上 form carries no unit either.

Here are two examples. A condition built as (Fire, 5) has Upper int.MaxValue, so it shows "5以上" now and still shows "5以上" afterwards. A condition built as (Fire, -5, 10) cannot be built today. Afterwards it shows "-5～10" and HasUpperBound is true. Passing int.MaxValue explicitly as the upper bound is treated the same as leaving it out, which is the intended meaning. A lower bound above the upper bound is stored as given, the same as the base constructor does for every other kind. I will not add validation here that the other conditions lack. Description and IsDisjoint do not read the bounds, so they are unaffected.

The class summary has to change, since "下限だけを持つ" would become false, and the CountRange comment needs both forms. The dialog still constructs resistance conditions with a lower bound only, so offering an upper field there is probably follow-up work that still has to be checked. Tests should pin down three things: a two-argument condition still has Upper int.MaxValue and shows "5以上"; a three-argument condition shows "-5～10" with HasUpperBound true; and an explicit int.MaxValue upper reads as unbounded.

@@ -204,12 +204,23 @@
 	}
 
 	/// <summary>
-	/// 属性耐性の条件。下限だけを持つ。
+	/// 属性耐性の条件。上限は省略でき、省略したときは下限だけを持つ。
 	/// </summary>
 	public class ElementalResistanceCondition : EquipSetCondition
 	{
+		/// <summary>
+		/// Creates a condition with no upper bound; Upper is int.MaxValue.
+		/// </summary>
 		public ElementalResistanceCondition(ElementType type, int lower)
-			: base(lower, int.MaxValue)
+			: this(type, lower, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a condition with both bounds. Passing int.MaxValue as upper means no upper bound.
+		/// </summary>
+		public ElementalResistanceCondition(ElementType type, int lower, int upper)
+			: base(lower, upper)
 		{
 			this.ElementType = type;
 		}
@@ -225,10 +236,23 @@
 			get { return new[] { Extensions.EnumExtensions.ToDisplayName(this.ElementType) }; }
 		}
 
+		/// <summary>上限があるか</summary>
+		public bool HasUpperBound
+		{
+			get { return this.Upper != int.MaxValue; }
+		}
+
 		public override string CountRange
 		{
-			// For example, Lower 5 shows as "5以上" with no upper bound.
-			get { return this.Lower + "以上"; }
+			// For example, Lower 5 with no upper bound shows as "5以上", and Lower -5 with
+			// Upper 10 shows as "-5～10" without the 個 that counts use.
+			get
+			{
+				if (!this.HasUpperBound) {
+					return this.Lower + "以上";
+				}
+				return this.Lower + "～" + this.Upper;
+			}
 		}
 	}
 }
